The town rating screen can only be filled by opening it. Once it is up, nothing reloads it. If rankings change, or the player moves while viewing the page that follows the player's area, the cards and heading stay stale. Calling Open again asks for the screen a second time and builds another title bar and scroll view under it.

I want a way to reload the current page in place. It should re-resolve the player's area for the page that follows the player, update the heading, and replace the cards. The existing title bar and scroll view should be reused.

Today Open does everything in one pass. It stores the page in rankType and asks g.ui for the UITownFightRank screen. It turns the page into cityId: 100 stays 100, 1 becomes the player's areaBaseID, and anything else is used as given. A switch then picks datalist and cityName from BeautyRanking. After that it creates a title background and a title text under rank.transform, creates a scroll view, and passes the ScrollRect content to AddUnitRows. None of the widgets it builds are kept anywhere except rankView, and the title text is only a local.

That shape leaves no way to bring an open screen up to date. The list is fetched once, at open time. The only path to a fresh list is another Open call. That call goes back through OpenUI and then unconditionally creates a new title background, title and scroll view under whatever screen it gets back. If the UI manager returns the screen that is already open, which is probably the case for a single town rating screen, the result is two title bars and two scroll views stacked on each other. Even if it does not, reopening a screen just to refresh its rows is heavy.

The page that follows the player is the sharpest case. Open(1) is how the town market builder opens the screen. Suppose the player stands in area 4. cityId becomes 4, datalist comes from GetFemaleGrade3To4Units, and the heading is GameTool.LS of GetString86. If the player then moves to area 8 while the screen stays up, nothing changes. The right list would be GetFemaleGrade7To8Units with the GetString88 heading, but that only appears through another full Open.

What I want is a public Refresh on the shared instance. It reloads the list for the page last opened, rewrites the heading text, and rebuilds the cards inside the existing scroll content. To make that possible without copying logic, I split the two resolution steps out of Open. The first is a private ResolveCityId(int page) that returns the key with the same three rules as today. The second is a private LoadList that runs the existing switch over cityId and sets datalist and cityName. Open then reads cityId = ResolveCityId(page) followed by LoadList(), which gives exactly the values it gives now for every page. Refresh calls the same pair with rankType as the page. This works because rankType holds the raw argument, and Open stores it before any resolution. So page 1 is resolved against the player's area again, while 100 and plain keys resolve to themselves.

To reuse the widgets, Open needs to remember two of them. I add a Text field, titleText, set from the title object right after its color is set. I also add a RectTransform field, rowContent, set from the ScrollRect content just before AddUnitRows runs. Open keeps passing its local content to AddUnitRows, so that call is unchanged. Refresh sets titleText.text to the new cityName, clears the children of rowContent, and calls AddUnitRows(rowContent). That hands UnitCardBuilder the same rank numbering and the same rankType it gets from Open.

Clearing the old cards needs care. UnityEngine.Object.Destroy only takes effect at the end of the frame. If the old cards were only destroyed, they would still sit under the content while the new cards are appended, and any layout on the content would probably count both for a frame. So each child is detached with SetParent(null, false) before it is destroyed, walking from the last index down so the indices stay valid. I write UnityEngine.Object explicitly because the file also imports System, and a bare Object would be ambiguous.

Refresh must do nothing when there is no screen to refresh. Open already sets rank to null when OpenUI fails, and rank starts null before the first call. So a guard on rank == null or rowContent == null covers both a Refresh before any Open and a Refresh after a failed Open. After a failed Open, rankType has already taken the new page while the list and key keep their old values. The guard means that mismatch never reaches the cards. A screen that has been closed is probably destroyed. UITownFightRank is a component, since Open reads rank.transform, so Unity's overloaded equality should make a destroyed screen compare equal to null and the guard covers it too. This still has to be checked against how the UI manager closes screens. The null check on titleText is cheap insurance for the same situation.

I considered other designs. One is to let Open detect that its widgets already exist and skip building them. But Open is called with a page from the drama option patch and from tests. Changing what a second Open does would change what those callers get, and the task does not ask for that. Another is to destroy rankView and the title bar and rebuild them. That churns more objects than needed, and it throws away the title background, whose size depends only on the language setting and never on the heading. It would also repeat the language check for no reason. A third is an extra parameter on Open, which would touch every call site. Clearing rows inside the existing content keeps everything else on screen untouched.

Some edge cases. If the reloaded list is empty, AddUnitRows returns without adding anything. The old cards are still cleared, so the screen shows an empty list instead of stale cards, which is the honest result. The title text was created with the background's sizeDelta, and the background width does not change, so a longer heading is treated the same as at open time. For Open(100) followed by Refresh, ResolveCityId(100) is 100, LoadList takes the default branch, and datalist comes from GetFemaleRankedUnits again with the GetString91 heading. Refresh reloads the same general list, and its rows change only if BeautyRanking's contents changed. The scroll position is not reset. If the new list is shorter, the ScrollRect probably clamps the content on its next update.

For the area example, take the values above. Under the present code, Open(1) in area 4 shows the grade 3 to 4 list, and it stays that way after the player moves to area 8. Under the new code, Refresh in area 8 resolves cityId to 8. LoadList picks GetFemaleGrade7To8Units and the GetString88 heading, titleText shows that heading, the old cards are detached and destroyed, and one card per unit of the new list is added with ranks starting at 1. If the player moves to an area that matches no case, LoadList falls through to the general list, exactly as Open already does.

Comments have to follow the code. The file header gets a sentence about Refresh. The datalist comment says that each Open past the null-screen check replaces it, and now a Refresh on an open screen replaces it too. The cityId comment notes that Refresh resolves it again from rankType. The AddUnitRows summary says it needs datalist from an earlier Open, which becomes Open or Refresh. The player-area comment moves into ResolveCityId and now points at LoadList instead of "below".

Nothing callers do today changes. Open(100), Open(1) and Open(page) produce the same key, list, heading and widgets. The only new thing they notice is the public Refresh on the same instance, plus the fact that Open now remembers its title text and row content.

A test should pin down a few things. Refresh before any Open does nothing and does not throw. After Open(100), a Refresh leaves the screen with exactly as many rows under the content as datalist has, not twice that. After Open(1), moving the player to another area and calling Refresh changes the heading text and the list to that area's bracket. It would also be worth asserting that the title background count under the screen stays at one across refreshes.

@@ -4,6 +4,8 @@
  * the matching list and heading from BeautyRanking. It then builds a title bar and a scroll view,
  * and hands the view's content to AddUnitRows, which adds one card per character through
  * UnitCardBuilder. One shared instance keeps the last page, list and heading between calls.
+ * Refresh reloads the list and heading for the page last opened and rebuilds the cards on the
+ * screen that is already open, reusing its title bar and scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
         private GameObject rankView;
 
         /// <summary>
+        /// Heading text built by the last Open; Refresh writes the new heading into it.
+        /// </summary>
+        private Text titleText;
+
+        /// <summary>
+        /// Scroll content built by the last Open; Refresh replaces the cards under it.
+        /// </summary>
+        private RectTransform rowContent;
+
+        /// <summary>
         /// Characters in display order; index i becomes rank i + 1 on the cards. Each Open call
-        /// that gets past the null-screen check replaces it.
+        /// that gets past the null-screen check, and each Refresh on an open screen, replaces it.
         /// </summary>
         private List<WorldUnitBase> datalist;
 
         /// <summary>
         /// List key resolved from the page: 100 stays 100, 1 becomes the player's current area ID,
-        /// and any other page is used as given.
+        /// and any other page is used as given. Refresh resolves it again from rankType.
         /// </summary>
         private int cityId;
 
@@ -70,55 +82,8 @@
                 return;
             }
 
-            if (page == 100)
-            {
-                cityId = page;
-            }
-            else if (page == 1)
-            {
-                // Page 1 follows the player, so the area ID where the player stands picks the
-                // list. An area ID that matches no case below falls through to the general list.
-                cityId = g.world.playerUnit.data.unitData.pointGridData.areaBaseID;
-            }
-            else
-            {
-                cityId = page;
-            }
-
-            // Keys 2, 4, 6 and 8 each pick a two-grade bracket. 9 and 10 share the top bracket and
-            // heading. Every other key, including 100, gets the general ranked list.
-            switch (cityId)
-            {
-                case 2:
-                    datalist = BeautyRanking.GetInstance().GetFemaleGrade1To2Units();
-                    cityName = GameTool.LS(StringTable.GetString85());
-                    break;
-                case 4:
-                    datalist = BeautyRanking.GetInstance().GetFemaleGrade3To4Units();
-                    cityName = GameTool.LS(StringTable.GetString86());
-                    break;
-                case 6:
-                    datalist = BeautyRanking.GetInstance().GetFemaleGrade5To6Units();
-                    cityName = GameTool.LS(StringTable.GetString87());
-                    break;
-                case 8:
-                    datalist = BeautyRanking.GetInstance().GetFemaleGrade7To8Units();
-                    cityName = GameTool.LS(StringTable.GetString88());
-                    break;
-                case 9:
-                    datalist = BeautyRanking.GetInstance().GetFemaleGrade9To10Units();
-                    cityName = GameTool.LS(StringTable.GetString89());
-                    break;
-
-				case 10:
-					datalist = BeautyRanking.GetInstance().GetFemaleGrade9To10Units();
-					cityName = GameTool.LS(StringTable.GetString89());
-					break;
-				default:
-                    datalist = BeautyRanking.GetInstance().GetFemaleRankedUnits();
-                    cityName = GameTool.LS(StringTable.GetString91());
-                    break;
-            }
+            cityId = ResolveCityId(page);
+            LoadList();
 
             GameObject titleBackground = UiBuilder.CreateImage(SpriteTool.GetSprite(StringTable.GetString46(), StringTable.GetString155()));//添加背景图片图片
 			titleBackground.transform.SetParent(rank.transform, false);
@@ -142,6 +107,7 @@
             title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);//设置标题的坐标位置
             title.GetComponent<Text>().fontSize = 25;//设置字号
             title.GetComponent<Text>().color = Color.white;
+            titleText = title.GetComponent<Text>();
 
 
             // The scroll area is 780 by 840, and each card built by UnitCardBuilder is 750 wide.
@@ -152,6 +118,7 @@
             // Cards go under the scroll content rather than the view itself, because the content
             // is what the ScrollRect moves.
             RectTransform content = rankView.GetComponent<ScrollRect>().content;
+            rowContent = content;
 
             Logger.LogInfo(StringTable.GetString156() + datalist.Count);
             Logger.LogInfo(StringTable.GetString157());
@@ -163,7 +130,7 @@
         }
 
 		/// <summary>
-		/// Needs datalist from an earlier Open and adds rows for whatever list that call loaded.
+		/// Needs datalist from an earlier Open or Refresh and adds rows for whatever list that call loaded.
 		/// Ranks start at 1, and tag 0 makes every card use the official title scale.
 		/// </summary>
 		public void AddUnitRows(Transform content)//创建城镇NPC
@@ -180,6 +147,101 @@
 		}
 
         /// <summary>
+        /// Reloads the list for the page last passed to Open and rebuilds the heading and cards on
+        /// the screen that is already open, without building a second title bar or scroll view.
+        /// Page 1 is resolved again, so a player who has moved gets the list of the new area.
+        /// Does nothing when no screen is open.
+        /// </summary>
+        public void Refresh()
+        {
+            // rank is null before the first Open and after a failed one; a destroyed screen
+            // compares equal to null as well.
+            if (rank == null || rowContent == null)
+            {
+                return;
+            }
+
+            cityId = ResolveCityId(rankType);
+            LoadList();
+
+            if (titleText != null)
+            {
+                titleText.text = cityName;
+            }
+
+            // Old cards are detached before they are destroyed, because Destroy only takes effect
+            // at the end of the frame and the layout would otherwise still count them.
+            for (int i = rowContent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = rowContent.GetChild(i);
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+
+            Logger.LogInfo(StringTable.GetString156() + datalist.Count);
+
+            AddUnitRows(rowContent);
+        }
+
+        /// <summary>
+        /// Turns a page into a list key: 100 stays 100, 1 becomes the area ID where the player
+        /// stands, and any other page is used as given.
+        /// </summary>
+        private int ResolveCityId(int page)
+        {
+            if (page == 100)
+            {
+                return page;
+            }
+
+            if (page == 1)
+            {
+                // Page 1 follows the player, so the area ID where the player stands picks the
+                // list. An area ID that matches no case in LoadList falls through to the general list.
+                return g.world.playerUnit.data.unitData.pointGridData.areaBaseID;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Fetches datalist and cityName for the current cityId.
+        /// </summary>
+        private void LoadList()
+        {
+            // Keys 2, 4, 6 and 8 each pick a two-grade bracket. 9 and 10 share the top bracket and
+            // heading. Every other key, including 100, gets the general ranked list.
+            switch (cityId)
+            {
+                case 2:
+                    datalist = BeautyRanking.GetInstance().GetFemaleGrade1To2Units();
+                    cityName = GameTool.LS(StringTable.GetString85());
+                    break;
+                case 4:
+                    datalist = BeautyRanking.GetInstance().GetFemaleGrade3To4Units();
+                    cityName = GameTool.LS(StringTable.GetString86());
+                    break;
+                case 6:
+                    datalist = BeautyRanking.GetInstance().GetFemaleGrade5To6Units();
+                    cityName = GameTool.LS(StringTable.GetString87());
+                    break;
+                case 8:
+                    datalist = BeautyRanking.GetInstance().GetFemaleGrade7To8Units();
+                    cityName = GameTool.LS(StringTable.GetString88());
+                    break;
+                case 9:
+                case 10:
+                    datalist = BeautyRanking.GetInstance().GetFemaleGrade9To10Units();
+                    cityName = GameTool.LS(StringTable.GetString89());
+                    break;
+                default:
+                    datalist = BeautyRanking.GetInstance().GetFemaleRankedUnits();
+                    cityName = GameTool.LS(StringTable.GetString91());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Holds the one shared instance; Instance returns this same object on every call.
         /// </summary>
         private class InstanceHolder
